The page box in the touch toolbar only half works as a way to move through a report. From the keyboard, Enter submits a typed page and the Up and Down arrows step one page, but PageUp and PageDown do not turn pages and no key reaches the first or last page. A mistyped number cannot be taken back with Escape, and text that was never submitted is not withdrawn when focus leaves, so the box can show a page the reader is not on. Please support PageUp, PageDown, Ctrl+Home, Ctrl+End and Escape there, and restore the real page text when the box loses focus.

The page box has two jobs: it shows where the reader is, and it takes input for going somewhere else. The `KeyDown` handler covers the second job only in part. It assigns `tstbCurrent.Text` to `model.CurrentPageAndCount` on Return, and it runs `GoPreviousPage` or `GoNextPage` on Up and Down. No other key is named in that switch, so nothing else typed in the box turns a page.

The gap is easy to see with PageDown. On page 3 of 10, Down marks the key handled and asks the model for the next page. PageDown matches no case, so it falls through to the text box, which has only a short piece of text and nowhere useful to scroll. With the new lines PageDown shares the Down case and PageUp shares the Up case, so either one asks for page 4 or page 2 from there.

First and last page have commands already, since `GoFirstPage` is bound to a button right after the focus handler, and `GoLastPage` is its counterpart. They just cannot be reached from the box. I want Ctrl+Home and Ctrl+End for them, because that is what document viewers usually use. Plain Home and End have to stay caret keys, as someone correcting a typed number needs them, and Shift with either one selects text.

That is why those two cases carry a `when` condition comparing `e.Modifiers` with `Keys.Control` exactly, and not a test of `e.Control`. Ctrl+Shift+Home then still reaches the text box and selects back to the start. Ctrl+Home on its own would only move the caret to the start, which plain Home does as well in a single line of text, so taking it over costs the reader almost nothing. Up, Down and the two page keys ignore modifiers, which is how the arrows behave now.

The other half of the problem is text that was typed and never submitted. Suppose the model's text is "3 / 10" and the reader types 7 over it, then clicks into the report. The `LostFocus` handler only sets `PageNumberHasFocus` to false. The box is probably refreshed only when the model's page text changes, and it has not changed, so 7 stays on screen while page 3 is open. With the new lines the same handler puts "3 / 10" back.

I considered submitting the text on leaving the box. That would turn a stray digit into a jump, and a click into the report would move the reader away from what they clicked on. Return is the existing way to confirm, so leaving without it should count as a cancel. The side effect is that switching to another window halfway through typing also discards the number, which I accept because retyping a page number is cheap and a wrong page indicator misleads.

Escape needs more care than the other keys. Windows Forms treats it as a dialog key, and a multiline text box, which this one probably is, does not claim it as input. It would then go to the parent tool strip before `KeyDown` is ever raised, and a case in the switch alone might never run. Handling `PreviewKeyDown` on the hosted text box and setting `IsInputKey` is the framework's own route for this, so I use that.

I do not want to claim Escape every time, though. If the viewer sits in a dialog with a cancel button, a reader whose caret merely rests in the page box still expects Escape to close the dialog. So both the preview handler and the switch case ask `HasUnsubmittedPageText` first. With "7" in the box and "3 / 10" in the model, Escape is claimed and the text comes back. With "3 / 10" in both, the key is left alone and goes wherever it goes now. A second Escape therefore does what the first one used to do.

After Escape the restored text is selected as a whole. Setting `Text` leaves the caret at the start, so typing 5 next would produce "53 / 10", which is not what anyone means. With the selection, 5 replaces everything. I set `SuppressKeyPress` in that case instead of `Handled` alone, because it also drops the character message that follows Escape, and it marks the key handled at the same time. The focus handler does not select anything, since the reader has already moved on.

The comparison lives in one small method that treats a null `CurrentPageAndCount` as empty text. Assigning null to a text box yields an empty string, so without that an empty box against a null model value would look like pending input and Escape would be taken for nothing. Restoring goes through `Viewer.SafeWin32Call`, and it only writes when the two texts really differ, so an ordinary focus change with nothing typed leaves the control untouched.

Focus can also leave because the toolbar is being torn down. The file's opening comment says callbacks check `_disposed` before they touch the page text box, and the new code on the focus path has to keep to that. The check sits at the front of `HasUnsubmittedPageText`, ahead of any read of the box, and `RestorePageText` goes through that method, so a late focus event after disposal does nothing to the control. The order inside the handler stays simple: first the model flag goes back to false as it does today, then the text is restored.

The step to a neighbouring page is written out in full four times, twice in the wheel handler and twice in the key handler, each with its own `CanExecute` test. Since two more keys now share that step, I move it into `GoToAdjacentPage` and let the wheel use it too. The wheel result stays the same: a `Delta` of -120 still goes forward, while 120 and 0 still go back. `GoToEdgePage` follows the same pattern for the first and last page, so on page 1, if the model refuses `GoFirstPage`, Ctrl+Home does nothing beyond being marked handled.

One thing still has to be checked by hand. The host form may have its own shortcut on Ctrl+Home or PageDown, and command keys are processed before `KeyDown`, so such a shortcut would win. That would be no worse than the present state, because the box ignores those keys anyway. It does mean the new keys should be tried in the real viewer and not only on a bare form.

Tests should pin the pairs that are easy to break. Ctrl+End runs `GoLastPage`, while End and Ctrl+Shift+End do not. PageUp and PageDown run the same commands as the arrows, and none of these keys executes a command whose `CanExecute` is false. Escape restores changed text without writing to `CurrentPageAndCount`, and is not claimed when the text is unchanged. Losing focus with "7" typed brings back "3 / 10", and losing it after disposal throws nothing. Return still hands the typed text to the model exactly as it stands.

@@ -5,7 +5,8 @@
  * properties drive Checked, Enabled, Visible and text, and clicks, keys and the mouse wheel run
  * model commands or write model properties. SetMode later switches between Default and Modern
  * themes by replacing the zoom box at item index 10 and reapplying styles and icons. After
- * disposal, callbacks check _disposed and skip touching the page text box.
+ * disposal, callbacks check _disposed and skip touching the page text box. Text typed into that
+ * box counts only once Enter submits it; Escape or leaving the box puts the model's text back.
  */
 using System;
 using System.Drawing;
@@ -137,16 +138,7 @@
 			// zero included, moves back a page. Each move runs only when CanExecute allows it.
 			tstbCurrent.TextBox.MouseWheel += (_, e) =>
 			{
-				if (e.Delta < 0)
-				{
-					if (model.GoNextPage.CanExecute(null))
-						model.GoNextPage.Execute(null);
-				}
-				else
-				{
-					if (model.GoPreviousPage.CanExecute(null))
-						model.GoPreviousPage.Execute(null);
-				}
+				GoToAdjacentPage(model, e.Delta < 0);
 			};
 
 			tsbZoomIn.Bind(model.ZoomIn);
@@ -204,6 +196,15 @@
 					box.Focus();
 			});
 
+			// Escape is a dialog key and may never reach KeyDown unless it is claimed here. It is
+			// claimed only while there is typed text to take back, so otherwise it still gets to
+			// the parent, for example to close a dialog.
+			tstbCurrent.TextBox.PreviewKeyDown += (_, e) =>
+			{
+				if (e.KeyCode == Keys.Escape && HasUnsubmittedPageText(model))
+					e.IsInputKey = true;
+			};
+
 			//Page navigation
 			tstbCurrent.KeyDown += (_, e) =>
 			{
@@ -214,17 +215,33 @@
 						// unchanged, and the model parses it.
 						model.CurrentPageAndCount = this.tstbCurrent.Text;
 						break;
-					// Marking Up and Down handled keeps the text box from acting on them itself.
-					// Up goes to the previous page and Down to the next.
+					// Marking these keys handled keeps the text box from acting on them itself.
+					// Up and PageUp go to the previous page, Down and PageDown to the next.
 					case Keys.Up:
+					case Keys.PageUp:
 						e.Handled = true;
-						if (model.GoPreviousPage.CanExecute(null))
-							model.GoPreviousPage.Execute(null);
+						GoToAdjacentPage(model, false);
 						break;
 					case Keys.Down:
+					case Keys.PageDown:
 						e.Handled = true;
-						if (model.GoNextPage.CanExecute(null))
-							model.GoNextPage.Execute(null);
+						GoToAdjacentPage(model, true);
+						break;
+					// Only Ctrl alone turns Home and End into page keys. Plain or with Shift they
+					// still move the caret and select text.
+					case Keys.Home when e.Modifiers == Keys.Control:
+						e.Handled = true;
+						GoToEdgePage(model, false);
+						break;
+					case Keys.End when e.Modifiers == Keys.Control:
+						e.Handled = true;
+						GoToEdgePage(model, true);
+						break;
+					// Selecting the restored text lets the next typed number replace it.
+					case Keys.Escape when HasUnsubmittedPageText(model):
+						e.SuppressKeyPress = true;
+						RestorePageText(model);
+						tstbCurrent.TextBox.SelectAll();
 						break;
 				}
 			};
@@ -240,7 +257,12 @@
 
 			// Resetting the flag when focus leaves means a later change to true triggers Focus
 			// again.
-			tstbCurrent.LostFocus += (_, e) => model.PageNumberHasFocus = false;
+			// Text that was never submitted is dropped, so the box shows the real page.
+			tstbCurrent.LostFocus += (_, e) =>
+			{
+				model.PageNumberHasFocus = false;
+				RestorePageText(model);
+			};
 
 			tsbFirstPage.Bind(model.GoFirstPage);
 			tsbPrevPage.Bind(model.GoPreviousPage);
@@ -339,6 +361,44 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Moves one page forward or back, if the model allows it.
+		/// </summary>
+		private static void GoToAdjacentPage(ToolbarViewModel model, bool forward)
+		{
+			var command = forward ? model.GoNextPage : model.GoPreviousPage;
+			if (command.CanExecute(null))
+				command.Execute(null);
+		}
+
+		/// <summary>
+		/// Moves to the last or the first page, if the model allows it.
+		/// </summary>
+		private static void GoToEdgePage(ToolbarViewModel model, bool last)
+		{
+			var command = last ? model.GoLastPage : model.GoFirstPage;
+			if (command.CanExecute(null))
+				command.Execute(null);
+		}
+
+		/// <summary>
+		/// True while the page box shows something other than the model's page text. A null model
+		/// text counts as empty, which is how the text box shows it.
+		/// </summary>
+		private bool HasUnsubmittedPageText(ToolbarViewModel model)
+		{
+			return !_disposed && tstbCurrent.Text != (model.CurrentPageAndCount ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Puts the model's page text back into the page box without writing to the model.
+		/// </summary>
+		private void RestorePageText(ToolbarViewModel model)
+		{
+			if (HasUnsubmittedPageText(model))
+				Viewer.SafeWin32Call(() => tstbCurrent.Text = model.CurrentPageAndCount);
+		}
 
 		/// <summary>
 		/// Both branches set the theme on the two dropdowns and then walk every item. A
